A vacuum whose trail cannot be built properly fails badly. With no effect prefab assigned, an engine exception escapes that does not say which vacuum is at fault. With a prefab lacking the effect component, stray objects pile up in the scene and nothing is reported. A map cell without a background, or a trail object that is already destroyed, also raises an exception. An unusable prefab should give one clear error per rebuild, naming the vacuum's cell, direction and the cause, and leave no objects behind. Missing backgrounds and destroyed trail objects should be tolerated. Healthy vacuums must behave as before.

The trail is built in three steps: read the background kind under the vacuum, ask GetEffectDistance how many cells qualify, then instantiate VacuumEffectPrefab once per cell. The last two steps each have a way of going wrong that is handled badly or not at all, and so does the cleanup. They belong together because all of them end with a trail that is not built or only half removed.

The prefab is the worst case. If VacuumEffectPrefab is unassigned, Instantiate throws an argument exception on the first cell. That message is about a null object and says nothing about which vacuum on the stage is wrong. The null test on obj directly after the call looks like protection, but Instantiate never hands back null for a null argument; it throws first. The test only suggests safety, and if it ever did skip, effect would still hold the previous cell's component, which would then be set up again.

A prefab that exists but carries no EffectVacuum is quieter and arguably nastier. The clone is created, GetComponent yields null, and the block guarded by the effect check is passed over. Nothing records the clone, so ReleaseEffect can never destroy it. Take a map 10 cells wide with one background kind and no other vacuum in the row, and a vacuum at (2, 3) facing RIGHT. Cells 3 to 9 qualify, so the distance is 7 and seven orphans appear. ItemManager calls UpdateEffect on vacuums, and a second rebuild leaves fourteen, still without a word in the console.

I want to test the prefab once, after the distance is known and before the loop starts. Checking each clone inside the loop and destroying the bad ones would also work, but it would instantiate objects only to throw them away and would repeat the same complaint seven times in the example. Asking the prefab itself for the component answers the question for every clone. With the same vacuum, the new code creates nothing and logs a single line: "ItemVacuum at (2, 3) facing RIGHT: VacuumEffectPrefab has no EffectVacuum component. Its trail of length 7 is not created." The unassigned case uses the same sentence with "VacuumEffectPrefab is not assigned" as the cause.

The check runs only when the distance is above zero. A vacuum facing straight into the map edge needs no effect objects, and today it never touches the prefab, so I leave it silent. The error comes back on every rebuild that needs the prefab. I prefer that to remembering that it was already reported, since the prefab is a public field that can be assigned from code at any time, and a later rebuild should simply succeed once it is right.

Logging instead of throwing is a deliberate choice. One misconfigured vacuum should not abort whatever is rebuilding trails, and the vacuum itself can still exist without a trail. A caller that relied on the exception would notice the difference, but I doubt anybody does, because it was an accident of the engine call and not a stated contract.

The background lookup is inconsistent with itself. For the vacuum's own cell, a null result from GetObject is accepted and the kind stays NONE. For every cell further along, GetBlockKind is called on the result without any test. If the cell at (5, 3) has no background in the example above, the third step throws a null reference exception. I take the rule already used for the starting cell and apply it to both, through one small private lookup. A vacuum standing on some other kind then gets a distance of 2, because NONE differs from its kind. A vacuum whose own kind is NONE carries on through the cell. I considered always stopping at a missing background, but that would treat the same absence in two different ways.

Cleanup has the last gap. ReleaseEffect reads gameObject from each list entry, and on a destroyed Unity object that read throws. With three effects of which the second is already gone, the first is destroyed, the second throws, the third survives and Clear is never reached. The stale list then makes the next release fail too, so the trail cannot recover. Skipping entries that compare equal to null lets the loop destroy the first and third and empty the list. Unity's overloaded comparison covers destroyed objects, so an ordinary null test is enough.

For a correctly configured vacuum nothing should move: the same distance, the same number of clones, the same order in the list. GetEffectDistance keeps its signature, and the comment above its loop needs a sentence on how a cell without a background is counted.

Tests should pin the two prefab failures by asserting one error with the cell and cause, an empty trail and no leftover clones after two rebuilds. They should also cover a missing background for a vacuum on NONE and on another kind, a release with a destroyed middle effect, and a healthy vacuum that logs nothing.

@@ -106,16 +106,14 @@
 		int width = GameController.GetInstance().stageData.stageSettingData.Width;
 		int height = GameController.GetInstance().stageData.stageSettingData.Height;
 		
-		BackGroundBase BG = Singleton<BackGroundManager>.GetInstance().GetObject(x, y);
-		
-		BackGroundBase.KIND kind = BackGroundBase.KIND.NONE;
-		
-		if( BG != null )
-		{
-			kind = BG.GetBlockKind();
-		}
+		BackGroundBase.KIND kind = GetTrailKind(x, y);
 		
 		dis = GetEffectDistance(kind, width, height);
+
+		if( dis > 0 && CheckEffectPrefab(dis) == false )
+		{
+			return;
+		}
 
 		// One effect per covered cell, numbered 1 to dis, parented beside the vacuum rather than
 		// under it.
@@ -124,10 +122,7 @@
 			Common.Move(Direction, ref x, ref y);
 			
 			obj = GameObject.Instantiate(VacuumEffectPrefab);
-			if( obj != null )
-			{
-				effect = obj.GetComponent<EffectVacuum>();
-			}
+			effect = obj.GetComponent<EffectVacuum>();
 
 			if( effect != null )
 			{
@@ -149,18 +144,52 @@
 	{
 		for( int cnt=0; cnt<m_EffectList.Count; ++cnt )
 		{
-			GameObject.Destroy(m_EffectList[cnt].gameObject);
+			// An effect that is already destroyed is skipped, so that the rest of the trail is
+			// still removed and the list is always emptied.
+			if( m_EffectList[cnt] != null )
+			{
+				GameObject.Destroy(m_EffectList[cnt].gameObject);
+			}
 		}
 		
 		m_EffectList.Clear();
 	}
 
 	/// <summary>
+	/// エフェクトのプレハブが使えるか. 使えないならエラーを出す.
+	/// </summary>
+	private bool CheckEffectPrefab(int dis)
+	{
+		if( VacuumEffectPrefab != null && VacuumEffectPrefab.GetComponent<EffectVacuum>() != null )
+		{
+			return true;
+		}
+
+		string cause = (VacuumEffectPrefab == null)
+			? "VacuumEffectPrefab is not assigned"
+			: "VacuumEffectPrefab has no EffectVacuum component";
+
+		Debug.LogError("ItemVacuum at (" + GetPositionX() + ", " + GetPositionY() + ") facing " + this.Direction
+			+ ": " + cause + ". Its trail of length " + dis + " is not created.");
+
+		return false;
+	}
+
+	/// <summary>
+	/// マスの背景の種類. 背景が無いマスはNONE扱い.
+	/// </summary>
+	private BackGroundBase.KIND GetTrailKind(int x, int y)
+	{
+		BackGroundBase BG = Singleton<BackGroundManager>.GetInstance().GetObject(x, y);
+
+		return (BG != null) ? BG.GetBlockKind() : BackGroundBase.KIND.NONE;
+	}
+
+	/// <summary>
 	/// エフェクトを出せる距離.
 	/// </summary>
 	public int GetEffectDistance(BackGroundBase.KIND kind, int width, int height)
 	{
-		BackGroundBase backGroaund = null;
 		ItemBase item = null;
 
 		int x = GetPositionX();
@@ -180,7 +209,7 @@
 		// Walks outward from the vacuum, counting cells until one leaves the map, has a background
 		// kind different from the vacuum's own cell, or holds another vacuum. Example: if three
 		// cells qualify and the fourth is off the map, it returns 3; finishing the whole loop
-		// returns 0.
+		// returns 0. A cell without a background counts as kind NONE, like the vacuum's own cell.
 		for( int cnt=0; cnt<=val; ++cnt )
 		{
 			Common.Move(this.Direction, ref x, ref y);
@@ -191,11 +220,8 @@
 				return cnt;
 			}
 			
-			//背景をとる
-			backGroaund = Singleton<BackGroundManager>.GetInstance().GetObject(x, y);
-
-			//違うなら抜ける
-			if (backGroaund.GetBlockKind() != kind)
+			//背景の種類が違うなら抜ける
+			if (GetTrailKind(x, y) != kind)
 			{
 				return cnt;
 			}
